Callers who need only the dkkm_cocaugiaithuong records of one GUID_DKKM have no reader for it. They must load everything for the current GUID_CONGTY with GetAll and filter it themselves. Please add GetByGuidDkkm, which takes the GUID_DKKM and returns the matching records of the current GUID_CONGTY, sorted by ID. It should return an empty list when nothing matches and null on an exception, like GetAll. The column-to-property copying is already written out three times and must not gain a fourth copy, because the copies can drift apart. Results of the existing readers must stay the same.

The class can read dkkm_cocaugiaithuong rows in three ways: GetByGuid, GetById and GetAll. Every one of them fills model.GUID_DKKM from the ".GUID_DKKM" column, so each record carries that value, yet none of the three readers selects by it. GetByGuid and GetById each return one record, and GetAll returns every record whose GUID_CONGTY equals BaseParam.ActiveID. The gap is a reader that returns several records and is narrower than GetAll.

Today a caller who wants the records of one GUID_DKKM has to call GetAll and apply a Where to the result. This transfers and maps every row of the current GUID_CONGTY only to discard most of them. GetAll also returns null after an exception, so each such caller needs its own check before filtering. The condition belongs in the SELECT, next to the GUID_CONGTY condition that GetAll already builds.

The second problem sits in the way of the first. GetByGuid, GetById and GetAll each spell out the same thirteen assignments from DataRow to model. The only difference I find is that GetAll assigns GUID_DKKM before GUID, while the other two assign GUID first. A new reader in the present style would need a fourth block of thirteen lines, and any later column would then have to be added in four places.

So I do both together: a private ReadRow takes a DataRow and returns a filled dkkm_cocaugiaithuong, and all four readers go through it. The helper calls and column strings move over exactly as they stand, including the leading dots in ".ID", ".GUID_DKKM", ".NGAYCAPNHAT" and ".NGUOICAPNHAT". The typed calls stay matched to their columns as well: GetIntValue for AID and SOGIAITHUONG, GetDecimalValue for TRIGIAGIAITHUONG and THANHTIEN, and GetDateTimeValue for the date.

One alternative is to implement the new reader as GetAll followed by a LINQ Where. It would be short and would avoid the repeated mapping, but it keeps the cost of loading everything and only moves the filter from the caller into this class. Another alternative is an optional parameter on GetAll. That changes the signature of an existing public method, which already compiled callers would probably notice, and it makes the name misleading. A separate method is clearer.

GetByGuidDkkm keeps the GUID_CONGTY restriction. GetByGuid and GetById do not have it, but they look up one particular record, whereas a list for the current GUID_CONGTY is what GetAll already returns. With both conditions in place, the new result is always a subset of what GetAll selects from the same data, so a caller can replace a filtered GetAll without receiving rows it did not see before.

For the condition text I follow the existing readers. The column is written as ".GUID_DKKM", the same string the mapping uses, just as GetById uses ".ID" both in its where clause and in its mapping. The argument goes through EscapeSql before it is placed between single quotes, as in GetByGuid and GetById. A value such as O'Hara therefore becomes O''Hara in the statement.

Take three rows under ActiveID C1: IDs B and A with GUID_DKKM D1, and ID C with GUID_DKKM D2. Today GetAll returns A, B and C, and the caller has to drop C. With the new reader, GetByGuidDkkm("D1") sends a select on .dkkm_cocaugiaithuong whose condition is GUID_CONGTY = 'C1' and .GUID_DKKM = 'D1', and it returns A and then B. GetByGuidDkkm("D3") matches nothing and returns an empty list, while GetAll still returns all three records.

As an example for an existing reader, take GetById("A") on a row with SOGIAITHUONG 3 and TRIGIAGIAITHUONG 500000. The present lines take dt.Rows[0] and fill the model with 3 and 500000 through GetIntValue and GetDecimalValue. Under the new lines, ReadRow receives the same dt.Rows[0] and makes the same two calls, so the returned record holds the same values. When the table is empty, dt.Rows[0] still throws inside the try block, because it is evaluated there as the argument to ReadRow.

Error handling needs some care, because ReadRow has no try block of its own. It is called only from inside the try blocks of the readers, so a failing Helper call ends in the same catch as before and the reader returns null. In GetAll one bad row still turns the whole result into null, not into a shorter list. GetByGuidDkkm behaves the same way, so null means failure and an empty list means no match in both list readers.

There is one small shift in GetByGuid and GetById. Today the model is constructed before the try block, and afterwards it is constructed in ReadRow, within the try. This matters only if the constructor of dkkm_cocaugiaithuong can throw, which is unlikely for a plain model class. In GetAll the construction already happens inside the try. The changed assignment order of GUID and GUID_DKKM in GetAll makes no difference either, provided those properties are simple ones, which they probably are.

Sorting follows GetAll, with OrderBy on ID and then ToList. I considered AID as the sort key, but nothing in these lines says that AID expresses a display order. Using the same key as GetAll keeps the relative order of records unchanged for anyone who moves from a filtered GetAll to the new method. A caller who needs another order can still sort the returned list.

The comment at the top of the file has to change too. It speaks of three readers that copy each column themselves, and after this there are four that leave the copying to ReadRow. It also says that each reader turns an empty result into null, which contradicts the comment in GetAll that an empty table gives an empty list. While I rewrite that sentence, I limit the statement about empty results to the two readers that return a single record.

A test should pin down the new reader with rows that share a GUID_DKKM, a row with a different one, and a row with the same GUID_DKKM under another GUID_CONGTY; only the first group may come back, sorted by ID. It should also check for an empty list when nothing matches and for null when the select fails. For the existing readers, one row with a distinct value in each of the thirteen columns should give equal property values from GetByGuid, GetById, GetAll and GetByGuidDkkm, which would expose a column lost on the way into ReadRow. Since DBFunctions is called statically, such tests probably need a real test database.

@@ -2,9 +2,10 @@
  * Moves dkkm_cocaugiaithuong records between the model class and its database table through the
  * static DBFunctions and Helper calls, keeping no state of its own. Insert generates the key and
  * tags the record with BaseParam.ActiveID. Update and Delete match rows on the ".ID" column, and
- * InsertorUpdate picks between Insert and Update by whether ID is already filled. The three
- * readers build SELECT text by string concatenation and copy each column into a fresh model. Each
- * turns any exception, including an empty result, into null.
+ * InsertorUpdate picks between Insert and Update by whether ID is already filled. The four
+ * readers build SELECT text by string concatenation and leave it to ReadRow to copy each column
+ * into a fresh model. Each turns any exception into null, which for the two readers of a single
+ * record includes an empty result.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,6 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static dkkm_cocaugiaithuong GetByGuid(string GUID)
 		{
-			dkkm_cocaugiaithuong model = new dkkm_cocaugiaithuong();
 			try
 			{
 				// The GUID passes through EscapeSql before it is placed between single quotes. If
@@ -96,23 +96,7 @@
 				// match, only the first is read.
 				DataTable dt = DBFunctions.SelectData("select * from " + (string)".dkkm_cocaugiaithuong" + " where " + (string)"GUID" + " = '" + EscapeSql(GUID) + "'");
 				
-				DataRow r = dt.Rows[0];
-				
-				model.ID = Helper.GetStringValue(r, ".ID");
-				model.AID = Helper.GetIntValue(r, "AID");
-				model.GUID = Helper.GetStringValue(r, "GUID");
-				model.GUID_DKKM = Helper.GetStringValue(r, ".GUID_DKKM");
-				model.COCAUGIAITHUONG = Helper.GetStringValue(r, "COCAUGIAITHUONG");
-				model.NOIDUNGGIAITHUONG = Helper.GetStringValue(r, "NOIDUNGGIAITHUONG");
-				model.TRIGIAGIAITHUONG = Helper.GetDecimalValue(r, "TRIGIAGIAITHUONG");
-				model.SOGIAITHUONG = Helper.GetIntValue(r, "SOGIAITHUONG");
-				model.THANHTIEN = Helper.GetDecimalValue(r, "THANHTIEN");
-				model.THANHTIENBANGCHU = Helper.GetStringValue(r, "THANHTIENBANGCHU");
-				model.NGAYCAPNHAT = Helper.GetDateTimeValue(r, ".NGAYCAPNHAT");
-				model.NGUOICAPNHAT = Helper.GetStringValue(r, ".NGUOICAPNHAT");
-				model.GUID_CONGTY = Helper.GetStringValue(r, "GUID_CONGTY");
-				
-				return model;
+				return ReadRow(dt.Rows[0]);
 			}
 			catch
 			{
@@ -122,29 +106,32 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static dkkm_cocaugiaithuong GetById(string ID)
 		{
-			dkkm_cocaugiaithuong model = new dkkm_cocaugiaithuong();
 			try
 			{
 				// Same lookup as GetByGuid, keyed on the ".ID" column instead of GUID.
 				DataTable dt = DBFunctions.SelectData("select * from " + (string)".dkkm_cocaugiaithuong" + " where " + (string)".ID" + " = '" + EscapeSql(ID) + "'");
 				
-				DataRow r = dt.Rows[0];
+				return ReadRow(dt.Rows[0]);
+			}
+			catch
+			{
+				return null;
+			}
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static List<dkkm_cocaugiaithuong> GetByGuidDkkm(string GUID_DKKM)
+		{
+			List<dkkm_cocaugiaithuong> lstItems = new List<dkkm_cocaugiaithuong>();
+			
+			try
+			{
+				// Same GUID_CONGTY restriction as GetAll, narrowed to one GUID_DKKM value.
+				DataTable dt = DBFunctions.SelectData("select * from " + (string)".dkkm_cocaugiaithuong" + " where " + (string)"GUID_CONGTY" + " = '" + BaseParam.ActiveID + "' and " + (string)".GUID_DKKM" + " = '" + EscapeSql(GUID_DKKM) + "'");
 				
-				model.ID = Helper.GetStringValue(r, ".ID");
-				model.AID = Helper.GetIntValue(r, "AID");
-				model.GUID = Helper.GetStringValue(r, "GUID");
-				model.GUID_DKKM = Helper.GetStringValue(r, ".GUID_DKKM");
-				model.COCAUGIAITHUONG = Helper.GetStringValue(r, "COCAUGIAITHUONG");
-				model.NOIDUNGGIAITHUONG = Helper.GetStringValue(r, "NOIDUNGGIAITHUONG");
-				model.TRIGIAGIAITHUONG = Helper.GetDecimalValue(r, "TRIGIAGIAITHUONG");
-				model.SOGIAITHUONG = Helper.GetIntValue(r, "SOGIAITHUONG");
-				model.THANHTIEN = Helper.GetDecimalValue(r, "THANHTIEN");
-				model.THANHTIENBANGCHU = Helper.GetStringValue(r, "THANHTIENBANGCHU");
-				model.NGAYCAPNHAT = Helper.GetDateTimeValue(r, ".NGAYCAPNHAT");
-				model.NGUOICAPNHAT = Helper.GetStringValue(r, ".NGUOICAPNHAT");
-				model.GUID_CONGTY = Helper.GetStringValue(r, "GUID_CONGTY");
-				
-				return model;
+				foreach(DataRow r in dt.Rows)
+					lstItems.Add(ReadRow(r));
+				// Sorted like GetAll. No matching row gives an empty list, any exception null.
+				return lstItems.OrderBy(o => o.ID).ToList();
 			}
 			catch
 			{
@@ -163,24 +150,7 @@
 				DataTable dt = DBFunctions.SelectData("select * from " + (string)".dkkm_cocaugiaithuong" + " where " + (string)"GUID_CONGTY" + " = '" + BaseParam.ActiveID + "'");
 				
 				foreach(DataRow r in dt.Rows)
-				{
-					dkkm_cocaugiaithuong model = new dkkm_cocaugiaithuong();
-					model.ID = Helper.GetStringValue(r, ".ID");
-					model.AID = Helper.GetIntValue(r, "AID");
-					model.GUID_DKKM = Helper.GetStringValue(r, ".GUID_DKKM");
-					model.GUID = Helper.GetStringValue(r, "GUID");
-					model.COCAUGIAITHUONG = Helper.GetStringValue(r, "COCAUGIAITHUONG");
-					model.NOIDUNGGIAITHUONG = Helper.GetStringValue(r, "NOIDUNGGIAITHUONG");
-					model.TRIGIAGIAITHUONG = Helper.GetDecimalValue(r, "TRIGIAGIAITHUONG");
-					model.SOGIAITHUONG = Helper.GetIntValue(r, "SOGIAITHUONG");
-					model.THANHTIEN = Helper.GetDecimalValue(r, "THANHTIEN");
-					model.THANHTIENBANGCHU = Helper.GetStringValue(r, "THANHTIENBANGCHU");
-					model.NGAYCAPNHAT = Helper.GetDateTimeValue(r, ".NGAYCAPNHAT");
-					model.NGUOICAPNHAT = Helper.GetStringValue(r, ".NGUOICAPNHAT");
-					model.GUID_CONGTY = Helper.GetStringValue(r, "GUID_CONGTY");
-
-					lstItems.Add(model);
-				}
+					lstItems.Add(ReadRow(r));
 				// Sorted by ID with the default string comparer. An empty table gives an empty
 				// list, while any exception gives null instead.
 				return lstItems.OrderBy(o => o.ID).ToList();
@@ -189,6 +159,29 @@
 			{
 				return null;
 			}
+		}
+
+		private static dkkm_cocaugiaithuong ReadRow(DataRow r)
+		{
+			// The only place that maps columns to properties. Exceptions are left to the calling
+			// reader, which turns them into null.
+			dkkm_cocaugiaithuong model = new dkkm_cocaugiaithuong();
+			
+			model.ID = Helper.GetStringValue(r, ".ID");
+			model.AID = Helper.GetIntValue(r, "AID");
+			model.GUID = Helper.GetStringValue(r, "GUID");
+			model.GUID_DKKM = Helper.GetStringValue(r, ".GUID_DKKM");
+			model.COCAUGIAITHUONG = Helper.GetStringValue(r, "COCAUGIAITHUONG");
+			model.NOIDUNGGIAITHUONG = Helper.GetStringValue(r, "NOIDUNGGIAITHUONG");
+			model.TRIGIAGIAITHUONG = Helper.GetDecimalValue(r, "TRIGIAGIAITHUONG");
+			model.SOGIAITHUONG = Helper.GetIntValue(r, "SOGIAITHUONG");
+			model.THANHTIEN = Helper.GetDecimalValue(r, "THANHTIEN");
+			model.THANHTIENBANGCHU = Helper.GetStringValue(r, "THANHTIENBANGCHU");
+			model.NGAYCAPNHAT = Helper.GetDateTimeValue(r, ".NGAYCAPNHAT");
+			model.NGUOICAPNHAT = Helper.GetStringValue(r, ".NGUOICAPNHAT");
+			model.GUID_CONGTY = Helper.GetStringValue(r, "GUID_CONGTY");
+			
+			return model;
 		}
 
 		private static string EscapeSql(string value)
